ClosingOfficer, Processor, MarketingRep, ListingAgent and SellingAgent each declare their own copy of Name, ContactNumber and Email, yet the compiler sees five unrelated types. Any code that handles a file contact must therefore be written once per role, and a change to the contact details must be repeated five times. We want these details defined in one place, so that a person of any of the five roles can be handled through one common type. The five class names, their properties and the JSON they read and write must stay as they are, so existing callers keep working.

ClosingOfficer, Processor, MarketingRep, ListingAgent and SellingAgent have the same body. Each one declares three public string properties, Name, ContactNumber and Email, with the same doc comments in the same order. Apart from the class name and its summary, nothing separates one role from another. The role is carried entirely by the type, and the contact details are repeated five times.

The repetition has two costs. The first is maintenance: if the contact details ever gain a property, or one of them needs a serialization attribute, somebody has to repeat that work in five classes. If one class is forgotten, the code still compiles, and one role silently loses a value. The second cost is that the compiler knows no relation between the classes. A method that accepts a Processor cannot accept a ListingAgent, although it would read exactly the same three members.

The second cost already shows in the program. FileCardOutputPageViewModel builds its ContactInformation entries with five Select calls whose lambdas are identical, each copying Name, ContactNumber and Email from a different role class. It also has a separate foreach loop for each of the five roles. I do not touch that view model here, but the models should stop forcing this shape on it.

I therefore introduce a base class, FileContactPerson, which holds the three properties, and let the five role classes derive from it. Each role class keeps its name and summary and has an empty body. This is an ordinary "is a" relation: a closing officer on a file is a contact person, and so is a selling agent. Name, ContactNumber and Email keep their types, their accessors and their doc comments.

I considered collapsing the five roles into a single class. That would be shorter still, but callers use the role names directly: the view model declares loop variables of type ClosingOfficer, ListingAgent, MarketingRep, Processor and SellingAgent. Removing those types would break these loops and gain nothing that the base class does not already give. It would also leave no natural place for a property that applies to one role only.

An interface was the other candidate. It would give callers a common type, but every role class would still have to declare the three properties itself, so the copies would remain and a fourth property would still mean five additions. The interface solves only half of the problem. The base class solves both halves, and none of the five classes has another base class that would stand in the way.

I make FileContactPerson abstract. A contact without a role has no meaning in this model, and an abstract class prevents someone from creating one by accident. This costs nothing for deserialization, because the serializer has to create the concrete role classes, which stay non-abstract and keep their implicit public parameterless constructors. Somebody who later declares a property of type FileContactPerson and tries to deserialize into it would get an exception, which is reasonable, since the JSON would not say which role to create.

The JSON contract is the part that needs the most care. The attributes in this file come from System.Text.Json, and that serializer includes public properties inherited from a base class. The three properties carry no JsonPropertyName today, so their JSON names follow from the property names and the options in use. That stays true when the properties live in the base class. I add no attributes, because doing so could override a naming policy that a caller may have set.

Take the input {"Name":"Officer One","ContactNumber":"555-0100"} deserialized to ClosingOfficer with default options. Under the present lines, Name is "Officer One", ContactNumber is "555-0100" and Email is null, because the input has no such key. Under the new lines the result is the same, only that the three setters are inherited. Writing the object back gives {"Name":"Officer One","ContactNumber":"555-0100","Email":null} in both cases.

The order of the keys in that output deserves a word. A serializer may place inherited properties before or after those declared in the derived class, so a split between the two levels could reorder the output. Here all three properties move together and no role class keeps one of its own. The order is therefore still Name, ContactNumber, Email for every role.

The second example concerns calling code. Suppose a method should collect the names from a List<Processor> holding one entry named "Processor One" and from a List<SellingAgent> holding one entry named "Agent One". Today the nearest type common to both elements is object, so reading Name requires a cast per role or a separate method per role. With the base class, the method can take IEnumerable<FileContactPerson>. Both lists convert to it because IEnumerable<T> is covariant, and the method returns "Processor One" and "Agent One".

That covariance has a limit that is worth remembering. A List<Processor> does not convert to List<FileContactPerson>, so shared helpers should accept IEnumerable<FileContactPerson> or be generic with a constraint. Existing callers are not affected, because they read data.Name, data.ContactNumber and data.Email on the concrete types, and member lookup finds inherited properties. The one kind of code that could notice a difference is reflection restricted to declared members. That is improbable for plain models, but a quick search should confirm it.

I leave the buyer and seller models alone. BuyerSellerDetails is a separate branch of FileContacts, and its entries probably carry details of their own beyond these three properties. Drawing them in would raise the question of key order again and would stretch the meaning of the base class. I also need to check that no other type in the Renvetor.ElneLia.Mobile.Models.Models namespace is already called FileContactPerson; the longer name makes a clash unlikely.

Tests should pin down the contract rather than the class hierarchy alone. For each of the five roles, one test should deserialize an object with all three keys and check every value, and another should serialize an instance and compare the exact text, including the key order. A further test should omit Email and expect null. Finally, one test should pass lists of two different roles to a single method that takes IEnumerable<FileContactPerson>, which proves that the common type is usable in the way callers need.

@@ -22,6 +22,27 @@
     }
 
     /// <summary>
+    /// Base class containing the contact details shared by every role on a File
+    /// </summary>
+    public abstract class FileContactPerson
+    {
+        /// <summary>
+        /// Name of Person
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Contact number of Person
+        /// </summary>
+        public string ContactNumber { get; set; }
+
+        /// <summary>
+        /// Email of Person
+        /// </summary>
+        public string Email { get; set; }
+    }
+
+    /// <summary>
     /// Class containing File Contacts while suing for file 
     /// </summary>
     public class ContactOnFile
@@ -60,106 +81,36 @@
     /// <summary>
     /// Class containing Closing Officer information
     /// </summary>
-    public class ClosingOfficer
-    {
-        /// <summary>
-        /// Name of Person
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Contact number of Person
-        /// </summary>
-        public string ContactNumber { get; set; }
-
-        /// <summary>
-        /// Email of Person
-        /// </summary>
-        public string Email { get; set; }
+    public class ClosingOfficer : FileContactPerson
+    {
     }
 
     /// <summary>
     /// Class containing Processor information
     /// </summary>
-    public class Processor
-    {
-        /// <summary>
-        /// Name of Person
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Contact number of Person
-        /// </summary>
-        public string ContactNumber { get; set; }
-
-        /// <summary>
-        /// Email of Person
-        /// </summary>
-        public string Email { get; set; }
+    public class Processor : FileContactPerson
+    {
     }
 
     /// <summary>
     /// Class containing Marketing Representative information
     /// </summary>
-    public class MarketingRep
-    {
-        /// <summary>
-        /// Name of Person
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Contact number of Person
-        /// </summary>
-        public string ContactNumber { get; set; }
-
-        /// <summary>
-        /// Email of Person
-        /// </summary>
-        public string Email { get; set; }
+    public class MarketingRep : FileContactPerson
+    {
     }
 
     /// <summary>
     /// Class containing Listing Agent information
     /// </summary>
-    public class ListingAgent
-    {
-        /// <summary>
-        /// Name of Person
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Contact number of Person
-        /// </summary>
-        public string ContactNumber { get; set; }
-
-        /// <summary>
-        /// Email of Person
-        /// </summary>
-        public string Email { get; set; }
+    public class ListingAgent : FileContactPerson
+    {
     }
 
     /// <summary>
     /// Class containing Selling Agent information
     /// </summary>
-    public class SellingAgent
-    {
-        /// <summary>
-        /// Name of Person
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Contact number of Person
-        /// </summary>
-        public string ContactNumber { get; set; }
-
-        /// <summary>
-        /// Email of Person
-        /// </summary>
-        public string Email { get; set; }
+    public class SellingAgent : FileContactPerson
+    {
     }
 
 
